The climate pressure component spells out the same handling several times: each of the three pressures is read and converted by its own copy of the same statement, and the summer and winter loads are built by two nearly identical blocks. A correction to one copy can easily miss the others, and the seasons would then quietly disagree. Please have each rule stated once, so a reader can see at a glance that all pressures and both seasons are treated alike. The loads, their names, their order, the unit conversion and the duration handling must stay exactly as they are.

SolveInstance does two small jobs, and it does each of them by repetition. It reads winter, summer and production pressure with three statements that differ only in the input index and the variable. It then builds a summer load and a winter load with two blocks that differ only in the case name, the season and the seasonal pressure. Nothing here gives a wrong result today; the weakness is that the rules are copied instead of stated.

The copies matter because they carry decisions. The conversion names the unit kind and the current unit system on every read, so a change to one read alone would leave pressures in different units, and the comparison with production would then be meaningless. The load blocks carry the exact comparison, the atmospheric pressure type, the shared duration and the argument order of ClimateLoad. The comment explaining that argument order sits only in the summer block, so someone working on the winter block can miss it.

Two repeated shapes suggest two private methods. GetPressure takes the data access object and an input index, and returns the converted value. AddSeasonalLoad takes the list, the name, the season, the two pressures and the duration, and adds at most one load. SolveInstance then reads as three pressures, one duration and two seasons, and each explanatory comment moves to the place where its rule now lives.

I considered a loop over a small table of seasons instead. With only two seasons it would need tuples or a helper type to carry the name, the season and the pressure, and it would hide the order in the table. Two plain calls show the same facts more directly. I also prefer a method that adds to the list over one that returns a wrapper or null, because the caller would then need the same null test twice, which only moves the duplication.

The missing-value behaviour has to survive. At present each variable starts at 0 and is converted only when GetData succeeds, so a failed read leaves 0. GetPressure keeps that shape: a local starts at 0, conversion happens inside the if, and the local is returned. The inputs are still read in the order 0, 1, 2, and the duration at index 3 comes after them, with its early return untouched.

The comparison deserves some care. It would be tempting to write the test as a direct equality of the two pressures, but that is not identical to the present subtraction for every double. If both values were the same infinity, the difference would be NaN, which is not equal to 0, so the present code creates a case, while direct equality would skip it. Such input is hardly sensible, but a tidy-up has no business deciding it. I therefore keep the subtraction and return early when the result equals 0, which is the exact opposite of the present condition, NaN included.

Take winter 103, summer 101 and production 101, the metric values the existing load tests already feed in. Under the present lines summer and production go through the same conversion and come out equal, so dPresSum is 0 and the summer block is skipped; dPresWin is nonzero, so one load named "Pressure Winter" is added with winter and production pressure. Under the new lines the summer call returns before adding anything, and the winter call adds the same load with the same arguments. The list holds one item either way.

Now take winter 100, summer 102 and production 101. Both differences are nonzero, so the present code adds "Pressure Summer" and then "Pressure Winter". The new code makes the summer call first and the winter call second, so the list has the same two loads in the same sequence. That order is worth guarding because whoever consumes the list may pick loads by position, so I leave a short comment beside the calls.

Both methods can be private and static, since they use only their parameters and the static members already called here. Nothing public changes: the constructor, the parameters and the output are as before, so the tests that add this component with three pressures should compile and behave the same. The one assumption I make is that ClimateLoadCase.Seasons is an ordinary enum that can serve as a parameter type; the way its members are passed to the constructor makes that very probable, and the compiler will settle it at once.

The tests should pin down the list itself: one winter load when summer equals production, one summer load in the mirrored case, summer before winter when both differ, and an empty list when all three are equal. For each load it is worth checking the name, the season, the duration, and that the seasonal pressure comes ahead of production, because a swapped argument is the likeliest slip in this kind of extraction. An imperial run alongside the metric one would confirm that all three pressures still pass through the conversion.

@@ -35,6 +35,18 @@
             pManager.AddNumberParameter("Duration", "D", "Load duration (Seconds s)", GH_ParamAccess.item, 28800);
         }
 
+        // Reads the pressure input at the given index and converts it from UI units. If GetData
+        // fails, the value keeps its 0 initial value. Zero converts to zero, so the missing case
+        // matches a converted default.
+        private static double GetPressure(IGH_DataAccess DA, int index)
+        {
+            double pressure = 0;
+            if (DA.GetData(index, ref pressure))
+                pressure = UnitsComponent.ConvertFromUI(pressure, UnitsComponent.UnitsKinds.Pressure, UnitsComponent.GetCurrentSystem());
+
+            return pressure;
+        }
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Loads", "L", "The created loads", GH_ParamAccess.list);
@@ -42,21 +54,10 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            double winP = 0;
-            double sumP = 0;
-            double proP = 0;
+            double winP = GetPressure(DA, 0);
+            double sumP = GetPressure(DA, 1);
+            double proP = GetPressure(DA, 2);
             double duration = 0;
-
-            // If GetData fails, the value keeps its 0 initial value. Zero converts to zero, so the
-            // missing case matches a converted default.
-            if (DA.GetData(0, ref winP))
-                winP = UnitsComponent.ConvertFromUI(winP, UnitsComponent.UnitsKinds.Pressure, UnitsComponent.GetCurrentSystem());
-
-            if (DA.GetData(1, ref sumP))
-                sumP = UnitsComponent.ConvertFromUI(sumP, UnitsComponent.UnitsKinds.Pressure, UnitsComponent.GetCurrentSystem());
-
-            if (DA.GetData(2, ref proP))
-                proP = UnitsComponent.ConvertFromUI(proP, UnitsComponent.UnitsKinds.Pressure, UnitsComponent.GetCurrentSystem());
 
             if (!DA.GetData(3, ref duration)) return;
             // Longer durations are clamped to the limit and the solve continues with a warning.
@@ -66,30 +67,29 @@
                 duration = ConstValues.DurationLimit50Years;
             }
 
-            // The differences only decide which seasons are needed, while each load receives the
-            // absolute pressures. For example, winter 102, summer 100 and production 100 give only
-            // a winter load.
-            double dPresWin = winP - proP;
-            double dPresSum = sumP - proP;
-
             var loads = new List<GH_ObjectWrapper>();
-
-            // The comparison is exact, so any nonzero difference creates the case.
-            if (dPresSum != 0)
-            {
-                var loadCase = new ClimateLoadCase("Pressure Summer", ClimateLoadCase.Seasons.Summer, ClimateLoadCase.ClimateTypes.AtmosphericPressure) { LoadDuration = duration };
-                // The seasonal pressure comes before the production pressure in this call, the
-                // same order as the altitude loads.
-                loads.Add(new GH_ObjectWrapper(new ClimateLoad(loadCase, sumP, proP)));
-            }
-            if (dPresWin != 0)
-            {
-                var loadCase = new ClimateLoadCase("Pressure Winter", ClimateLoadCase.Seasons.Winter, ClimateLoadCase.ClimateTypes.AtmosphericPressure) { LoadDuration = duration };
-                loads.Add(new GH_ObjectWrapper(new ClimateLoad(loadCase, winP, proP)));
-            }
+            // The order of the calls is the order of the output, so summer stays first.
+            AddSeasonalLoad(loads, "Pressure Summer", ClimateLoadCase.Seasons.Summer, sumP, proP, duration);
+            AddSeasonalLoad(loads, "Pressure Winter", ClimateLoadCase.Seasons.Winter, winP, proP, duration);
 
             // When both seasonal pressures equal production, the list is empty.
             DA.SetDataList(0, loads);
+        }
+
+        // Adds the load of one season, or nothing when its pressure equals production. The
+        // difference only decides whether the season is needed, while the load receives the
+        // absolute pressures. For example, winter 102, summer 100 and production 100 give only a
+        // winter load.
+        private static void AddSeasonalLoad(List<GH_ObjectWrapper> loads, string name, ClimateLoadCase.Seasons season,
+            double seasonP, double proP, double duration)
+        {
+            // The comparison is exact, so any nonzero difference creates the case.
+            if (seasonP - proP == 0) return;
+
+            var loadCase = new ClimateLoadCase(name, season, ClimateLoadCase.ClimateTypes.AtmosphericPressure) { LoadDuration = duration };
+            // The seasonal pressure comes before the production pressure in this call, the same
+            // order as the altitude loads.
+            loads.Add(new GH_ObjectWrapper(new ClimateLoad(loadCase, seasonP, proP)));
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
